The mesh loader trusts each part's counts and indices completely. An index that points past its own part's vertices gets silently rebased onto the next part's vertices, which gives a mesh with stray faces. An index count that is not a multiple of three is passed straight to Unity, and negative counts fail with exceptions that do not name the file.

A malformed part should instead be rejected with an InvalidDataException that names the file and the part. That way a broken mesh is never built, cached and shared.

Today each part of the file is read into shared lists. The loop takes `vc` vertices and then `tc` int32 indices. Each index has `offset` added, which is `vertices.Count` from before the part's vertices were appended. None of these numbers is checked against anything. The only validation in the whole parse is the four-byte tag check, which throws `InvalidDataException`. After that, whatever the file says is taken as true.

The most damaging gap is the index range. The indices are documented as local to the part, but the code never confirms that an index is below `vc`. Suppose part 0 has 24 vertices and one of its indices is 30. Today it becomes 0 + 30 = 30. If a second part exists, that is vertex 6 of part 1. The result is a triangle that silently stitches the two parts together, and nothing reports it. If the index also runs past the last vertex of the whole mesh, Unity's `SetTriangles` has to deal with it. Unity probably logs an out-of-bounds error rather than throwing. In that case the half-built mesh still reaches `cache[name] = mesh`. Every later `Load` of that name then returns the same broken object, and `Sacks.MeshFor` copies it.

The second gap is the shape of the index count. Submeshes are set with `SetTriangles`, so each part's array has to hold whole triangles. Take a file with `tc` of 7. Today seven indices are read and handed over as a triangle list, and Unity rejects that with its own error. The message says nothing about which model or part is wrong. A negative `tc` fails even earlier: `new int[tc]` throws an `OverflowException`. A negative `vc` just skips the vertex loop, which makes every following index meaningless. A negative part `count` skips the part loop and then hits `mesh.subMeshCount = count`. That probably fails inside Unity, again without the file name.

The fix belongs where each number is read, and it should fail the same way the tag check does. That means throwing `InvalidDataException` with `name` in the message before anything is cached. The existing comment at the cache store already relies on that ordering: anything that throws before `cache[name] = mesh` leaves the cache untouched, so the file is read again next time. I check `count` right after reading it and `vc` right after reading it. For `tc` I check for a negative value or a remainder modulo three before allocating the array. Inside the index loop I read each raw index into a local and reject it unless it is at least 0 and below `vc`. Only then is it rebased by `offset`. The check has to come before the rebase. After adding `offset`, an index that leaked into the next part looks perfectly valid, because it lies within the combined vertex list.

One alternative the code seems to invite is a single pass after the loop, checking every rebased index against `vertices.Count`. That only catches indices past the end of the whole mesh. It would miss exactly the cross-part case, which is the one that produces wrong geometry without any error. Another option is to clamp or drop bad indices. That would hide a broken asset behind a mesh that looks almost right, and the cached copy would keep it that way for the whole session. Throwing keeps the loader's behaviour uniform: the data is either fully valid or rejected.

The messages name the file and the part number `i`. The index message also gives the position `t`, the bad value and the part's vertex count, so the asset can be fixed without a hex editor. For the example above it reads "sack part 0 index 5 is 30 but the part has 24 vertices" if the bad index sits at position 5. A count of 7 gives "sack part 0 has 7 indices, not a whole number of triangles".

Valid files are unaffected. For in-range indices the stored values are exactly `offset + index` as before. The lists, submesh order, colours and the recalculated bounds and tangents are unchanged. The cache behaviour is also the same: identical `Mesh` objects on a hit, and a fresh parse after `Clear`. So the existing expectations about `Assert.Same`, and the halved triangle count in the sack tests, still hold. The visible differences are for malformed files only. Negative `tc` now gives `InvalidDataException` instead of `OverflowException`. Negative counts and out-of-range or mis-sized index data now throw instead of failing later in Unity or producing a wrong mesh. The task states this outright.

The file's header comment describes the layout, so it should also state these constraints. The comment above `offset` explains the rebasing and now needs to say why an index must stay under the part's own vertex count. The comment at the cache store should mention that failed checks, not just truncation, leave the cache unchanged.

Tests should feed hand-built byte arrays through the host. One should have a part whose index equals its `vc` while a second part follows, and expect `InvalidDataException`. One should have an index count of 7, one a negative part count, and one a negative vertex count. A further test should confirm that after such a failure a correct file under the same name loads and caches normally. A boundary case with index `vc - 1` must still load.

@@ -3,7 +3,9 @@
  * part in the file, keeping the result by name until Clear. The layout read is a 4-byte ASCII tag,
  * an int32 part count, and per part a length-prefixed block that is skipped, an int32 vertex
  * count, eight floats per vertex (position, normal, uv), an int32 index count and that many int32
- * indices local to the part.
+ * indices local to the part. Counts must not be negative, the index count must be a multiple of
+ * three and every index must lie below its part's vertex count; a file that breaks any of these
+ * is rejected with InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,10 @@
                     throw new InvalidDataException(name + " is not a mesh file");
 
                 int count = reader.ReadInt32();
+                // A negative part count would skip the loop and then fail on subMeshCount with an
+                // error that does not name the file.
+                if (count < 0)
+                    throw new InvalidDataException(name + " has a negative part count (" + count + ")");
                 var vertices = new List<Vector3>();
                 var normals = new List<Vector3>();
                 var uvs = new List<Vector2>();
@@ -48,9 +54,13 @@
                     reader.ReadBytes(reader.ReadInt32());
                     // Indices in the file count from the part's own first vertex; adding the
                     // vertices of earlier parts rebases them, so with 24 vertices before it, index
-                    // 0 of part 1 becomes 24.
+                    // 0 of part 1 becomes 24. Each index must therefore stay below the part's own
+                    // vertex count: one that does not would land on another part's vertices after
+                    // rebasing, or past the end of the mesh, so it is checked before the offset.
                     var offset = vertices.Count;
                     int vc = reader.ReadInt32();
+                    if (vc < 0)
+                        throw new InvalidDataException(name + " part " + i + " has a negative vertex count (" + vc + ")");
                     for (int v = 0; v < vc; v++)
                     {
                         vertices.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
@@ -58,8 +68,18 @@
                         uvs.Add(new Vector2(reader.ReadSingle(), reader.ReadSingle()));
                     }
                     int tc = reader.ReadInt32();
+                    // Each triangle takes three indices, so a count that is negative or not a
+                    // multiple of three cannot describe this part's faces.
+                    if (tc < 0 || tc % 3 != 0)
+                        throw new InvalidDataException(name + " part " + i + " has " + tc + " indices, not a whole number of triangles");
                     var triangles = new int[tc];
-                    for (int t = 0; t < tc; t++) triangles[t] = offset + reader.ReadInt32();
+                    for (int t = 0; t < tc; t++)
+                    {
+                        int index = reader.ReadInt32();
+                        if (index < 0 || index >= vc)
+                            throw new InvalidDataException(name + " part " + i + " index " + t + " is " + index + " but the part has " + vc + " vertices");
+                        triangles[t] = offset + index;
+                    }
                     parts.Add(triangles);
                 }
 
@@ -74,8 +94,8 @@
                 for (int p = 0; p < count; p++) mesh.SetTriangles(parts[p], p);
                 mesh.RecalculateBounds();
                 mesh.RecalculateTangents();
-                // Stored only after a full parse, so a truncated file that throws leaves the cache
-                // unchanged.
+                // Stored only after a full parse, so a truncated file, or a part that fails the
+                // count and index checks above, throws and leaves the cache unchanged.
                 cache[name] = mesh;
                 return mesh;
             }
